Starting the app a second time for the same data root is a dead end today. The new launch shows its splash screen, waits eight seconds, says the app is already open and quits, while the running window stays buried or minimised.

A second launch should bring the running main window to the front, restored if minimised, and then end quietly. If the copy answers promptly, the splash should not appear either. The present message should remain, after the same overall wait, for when the running copy cannot come forward. Restarts with --yeniden-baslat must still wait for the old instance and take over.

OnStartup builds a mutex name from a hash of the data root, opens the splash screen and waits on that mutex. The wait is 8 seconds for a normal launch and 45 with --yeniden-baslat. If it fails, _tek is cleared, the zaten_acik message appears, the splash is ended and the process shuts down. The single-instance rule is enforced correctly, but the person who clicked the icon gets nothing useful from it.

The cause is that the mutex carries only one bit of information: somebody owns it. The second process cannot tell a healthy running copy from one that is on its way out, so with a healthy copy it sits through the whole timeout. The owner, for its part, never learns that anyone knocked. Shortening the timeout would only make the message appear sooner, and it would hurt the legitimate case of closing the app and reopening it straight away.

So the two processes need a small conversation. I use two named events beside the mutex, one for the request and one for the answer, whose names are the mutex name plus a suffix. That keeps the scoping that exists now: the Local\ prefix limits them to the session and the hash limits them to one data root. The mutex name itself must not change, because an installed copy that knows nothing of the events still has to exclude this one.

A pipe or a window message would also work, but there is no payload to carry, and finding the other window by title is fragile when two data roots run side by side. Events also remember a request: if the owner is still starting when the second launch asks, the request stays set until the owner begins listening, just after its main window is shown.

The second launch then waits on the mutex and the answer together with WaitHandle.WaitAny, the mutex first in the array. Index 0 means the previous owner left and this process takes over; index 1 means the running window came forward and this process can go; a timeout means neither happened. An abandoned mutex still counts as acquired, as it does under the present catch, and since the mutex is the only one among the handles the exception cannot refer to anything else.

The splash needs care. If it opened before the first wait, every second launch would flash it over the window that is just coming forward. I therefore wait up to one second before opening it, then up to seven more after, so the message still comes after eight seconds in total. An ordinary first launch gets the free mutex at once and sees no delay. The cost is that a launch that has to wait for a closing copy may show its splash up to a second later than it does now.

Restart is the case that would break if I treated it like the rest. The old instance is probably still up for a moment when the new one starts; if the new one asked, the old one could answer, and the new one would quit just before the old one does. With YenidenBaslatildi set, the process therefore sends no request and waits only on the mutex: zero seconds before the splash and 45 after it.

On the owner's side, a registered thread-pool wait passes each request to the UI thread through Dispatcher.BeginInvoke. The handler answers only if Application.MainWindow is visible. A window that has already closed gives no answer, so a launch made during shutdown keeps waiting and gets the mutex once OnExit releases it. OnExit also unregisters the wait before releasing the mutex, so the listener is gone before another process takes over. A window hidden on purpose gives no answer either and leads to the old message, which is the cautious choice.

Bringing a window forward on Windows has its own rules. A background process may not simply take the foreground, so the second launch, which the user has just started and which normally holds that right, calls AllowSetForegroundWindow before it signals. The owner calls SetForegroundWindow and answers only when that succeeds. If Windows refuses, the second launch times out and shows the message as it does now, so no launch vanishes without something happening.

Two window states matter. Setting WindowState to Normal would lose the maximised state of a window minimised from it, so I use SystemCommands.RestoreWindow, which asks Windows to restore the previous state. If a modal dialog is open, the main window is disabled and activating it would be pointless; GetLastActivePopup returns the dialog in that case and the main window itself when there is none.

Stale signals are the remaining trap. Every non-restart launch raises the request before it knows whether the mutex is free, so a first launch would later find its own request and answer it. Once the mutex is held, both events are reset. The answer event is manual-reset so that two impatient launches can both be released by one answer, and each launch clears it before asking. If the new owner's reset happens to swallow another launch's request, that launch asks again when its second wait begins.

Take a normal second launch while the main window is minimised. Under the present lines WaitOne runs for 8 seconds with the splash on screen, elAlindi is false, and the message box appears over a window that stays minimised. Under the new lines the request is raised, the owner restores its window and answers, WaitAny returns 1 within the first second, and the process calls Shutdown without having opened the splash or the message.

Now take a launch made three seconds before the old instance finishes closing. At present WaitOne succeeds after three seconds and startup continues. Afterwards the first wait times out after one second, the splash opens, and the second wait returns 0 about two seconds later, so startup continues in the same way. With --yeniden-baslat and the same three seconds, the first wait returns at once, the splash opens and the 45-second wait obtains the mutex.

Tests should run two real processes on one data root, since the behaviour lives between them. I would pin down the quiet exit with a normal, a minimised and a maximised-then-minimised window, the message when the owner's UI thread is blocked, and the takeover on restart and after a crash. Two data roots should still run independently. One case deserves a manual check: a launch while the owner is still in a startup dialog, where the request stays pending and the message may still appear if the dialog outlasts the eight seconds.

@@ -1,13 +1,16 @@
 /*
  * Starts the WPF application and decides whether it may run at all. Velopack's startup hook runs
- * in the constructor. OnStartup then loads settings and language, shows the splash screen and
- * takes a named mutex so that only one instance per data root runs. It installs global error
+ * in the constructor. OnStartup then loads settings and language, takes a named mutex so that only
+ * one instance per data root runs, and shows the splash screen. A launch that finds the mutex taken
+ * asks its owner, through two named events, to bring the main window forward, and ends without a
+ * message once the owner has answered. OnStartup also installs global error
  * logging, may ask for language and license in modal dialogs, and finally creates and shows
  * MainWindow. Windows that raise Loaded get the app icon and a dark title bar through a class-wide
  * handler that calls KoyuBaslik, and the mutex held in _tek is released in OnExit.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +26,22 @@
         /// the mutex, so OnExit has nothing to release.
         /// </summary>
         private System.Threading.Mutex? _tek;
+
+        /// <summary>Raised by a later launch that wants the running window brought forward.</summary>
+        private EventWaitHandle? _istek;
+
+        /// <summary>
+        /// Raised by the running instance once its window is in front. Manual-reset, so one answer
+        /// releases every launch that is waiting for it.
+        /// </summary>
+        private EventWaitHandle? _yanit;
+
+        /// <summary>The running instance's wait on _istek; null until the main window is shown.</summary>
+        private RegisteredWaitHandle? _dinleme;
+
+        /// <summary>Outcome of one wait in KilitBekle.</summary>
+        private enum Kilit { Alindi, OneGetirildi, ZamanAsimi }
+
         /// <summary>Uygulama --yeniden-baslat argümanıyla başlatıldıysa true.</summary>
         public static bool YenidenBaslatildi { get; } =
             Environment.GetCommandLineArgs().Contains("--yeniden-baslat");
@@ -63,30 +82,50 @@
                 "call", "Call", "#16C46A", "pack://application:,,,/Assets/Icons/jalteria.ico",
                 Surum, () => Core.Dil.Aktif);
 
+            // The events use the mutex name as a prefix, so they too are per session and data root.
+            _tek = new Mutex(false, ad);
+            _istek = new EventWaitHandle(false, EventResetMode.AutoReset, ad + ".Istek");
+            _yanit = new EventWaitHandle(false, EventResetMode.ManualReset, ad + ".Yanit");
+
+            // A short wait before the splash: a running instance normally answers within it, and
+            // then this launch ends without showing anything. A restart goes straight on.
+            var kilit = KilitBekle(TimeSpan.FromSeconds(YenidenBaslatildi ? 0 : 1));
+            if (kilit == Kilit.OneGetirildi)
+            {
+                _tek = null;
+                Shutdown();
+                return;
+            }
+
             // Açılış ekranı kayıtlı pencere konumunda açılır
             var acilisYeri = ayar.PencereGen >= 600
                 ? new System.Windows.Rect(ayar.PencereSol, ayar.PencereUst, ayar.PencereGen, ayar.PencereYuk)
                 : (System.Windows.Rect?)null;
             // A saved width below 600 gives null, so AcilisEkrani.Ac gets no position; the splash
-            // opens before the mutex wait, which can last up to 45 seconds.
+            // opens before the long mutex wait, which can last up to 45 seconds.
             Selvabex.Arayuz.AcilisEkrani.Ac(acilisYeri);
 
-            _tek = new System.Threading.Mutex(false, ad);
-            bool elAlindi;
-            // With --yeniden-baslat the wait is 45 seconds instead of 8, leaving more time for a
-            // previous instance to exit and release the mutex.
-            try { elAlindi = _tek.WaitOne(TimeSpan.FromSeconds(YenidenBaslatildi ? 45 : 8)); }
-            catch (System.Threading.AbandonedMutexException) { elAlindi = true; } // çökmüş önceki örneğin mutex'i sahiplenilir
-            if (!elAlindi)
+            // With --yeniden-baslat the wait is 45 seconds instead of 8 (1 above and 7 here),
+            // leaving more time for a previous instance to exit and release the mutex.
+            if (kilit == Kilit.ZamanAsimi)
+                kilit = KilitBekle(TimeSpan.FromSeconds(YenidenBaslatildi ? 45 : 7));
+            if (kilit != Kilit.Alindi)
             {
                 // Cleared so that OnExit does not call ReleaseMutex on a mutex this thread never
                 // owned.
                 _tek = null;
-                KoyuMesaj.Goster(Dil.T("zaten_acik"), "jalteRia", MessageBoxButton.OK, MessageBoxImage.Information);
+                // No message when the running window came forward during the second wait.
+                if (kilit == Kilit.ZamanAsimi)
+                    KoyuMesaj.Goster(Dil.T("zaten_acik"), "jalteRia", MessageBoxButton.OK, MessageBoxImage.Information);
                 Selvabex.Arayuz.AcilisEkrani.Bitir();
                 Shutdown();
                 return;
             }
+
+            // KilitBekle raised a request before the mutex was ours; drop it together with any old
+            // answer, or this instance would later respond to itself.
+            _istek.Reset();
+            _yanit.Reset();
 
             // UI-thread exceptions are logged and shown, then marked handled so the app keeps
             // running.
@@ -152,6 +191,56 @@
             MainWindow = w;
             Selvabex.Arayuz.AcilisEkrani.AnaPencere(w);
             w.Show();
+
+            // A request made while this instance was still starting is kept by the event and is
+            // handled as soon as the wait is registered.
+            _dinleme = ThreadPool.RegisterWaitForSingleObject(_istek,
+                (_, _) => Dispatcher.BeginInvoke(new Action(OneGetir)),
+                null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+
+        /// <summary>
+        /// Asks the running instance to come forward, then waits for the mutex or its answer. A
+        /// restarted instance only waits for the mutex: an answer from the instance it replaces
+        /// would make it quit although that instance is about to exit.
+        /// </summary>
+        private Kilit KilitBekle(TimeSpan sure)
+        {
+            var tutamaklar = new WaitHandle[] { _tek! };
+            if (!YenidenBaslatildi)
+            {
+                tutamaklar = new WaitHandle[] { _tek!, _yanit! };
+                _yanit!.Reset();
+                // Windows lets a background process take the foreground only with permission from
+                // one that may do so itself; -1 (ASFW_ANY) grants it to any process.
+                AllowSetForegroundWindow(-1);
+                _istek!.Set();
+            }
+
+            int sira;
+            try { sira = WaitHandle.WaitAny(tutamaklar, sure); }
+            catch (AbandonedMutexException) { sira = 0; } // çökmüş önceki örneğin mutex'i sahiplenilir
+            return sira switch
+            {
+                0 => Kilit.Alindi,
+                1 => Kilit.OneGetirildi,
+                _ => Kilit.ZamanAsimi,
+            };
+        }
+
+        /// <summary>
+        /// Brings the main window forward for a later launch. It answers only on success, so that
+        /// otherwise the launch goes on waiting for the mutex and finally shows its message.
+        /// </summary>
+        private void OneGetir()
+        {
+            // Closed or hidden: this instance may be exiting, so the request stays unanswered.
+            if (MainWindow is not { IsVisible: true } w) return;
+            // Unlike WindowState.Normal, this returns a maximized window to its maximized state.
+            if (w.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(w);
+            var h = new System.Windows.Interop.WindowInteropHelper(w).Handle;
+            // An open modal dialog is activated instead of the disabled window behind it.
+            if (SetForegroundWindow(GetLastActivePopup(h))) _yanit?.Set();
         }
 
         /// <summary>Pencereye simge + koyu başlık çubuğu verir; desteklenmiyorsa sessiz geçer.</summary>
@@ -176,8 +265,19 @@
         [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hwnd);
+
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop listening first; a launch that is still waiting then gets the mutex.
+            _dinleme?.Unregister(null);
             // ReleaseMutex throws when the calling thread does not own the mutex; the empty catch
             // lets exit continue.
             try { _tek?.ReleaseMutex(); } catch { }
